The three AID list encoders (group authorization, CREL and policy restricted applications) each carry their own copy of the same filter, 4F entry building and outer length logic. Only the template tag differs. The shared message says an AID must be 5–16 bytes, but the encoders only check the lower bound. An AID longer than 16 bytes is still written into the A1, A3 or A5 template. Please make all three lists follow one shared rule that encodes only AIDs of 5 to 16 bytes with even length. Call signatures and the output for valid AIDs must stay as they are.

Today each of `Calculate_Group_Authorization_List`, `Calculate_CREL_List_Data` and `Calculate_Policy_Restricted_Applications` follows the same steps. It casts element 0 to `ContactlessItemRoot` and finds the first child whose runtime type is exactly `ContactlessItemUserInteractionParameters`. It filters that node's `Items` down to one exact leaf type and walks them with an `as` cast. It keeps an AID when it is non-empty, at least 10 characters long and of even length, and appends `"4F"` plus the hex byte length plus the value. Finally it wraps the result in a constructed tag with a length prefix of `"81"` above 254 characters, `"82"` above 510, and none otherwise. The only differences are the leaf type, the property read and the tag: A1, A3 or A5.

The real gap is in the filter. `AID_Incorrect_Length` says "AID should be 5-16 bytes", and the doc comment above it admits that the builders check only the lower bound. So a 34-character AID (17 bytes) passes `tempcheck.Length >= 10 && tempcheck.Length % 2 == 0`. It becomes a 4F entry with a length of 17 and goes into the template. Nothing here stops a value that the stated rule forbids, and because the filter is copied three times, fixing it means changing three conditions in step.

I want a single place that decides whether an AID is encodable, and a single place that turns a sequence of AIDs into a template under a given tag. The three public methods then only do what truly differs between them: pick the leaf type, project it to its AID string and name the tag. Their signatures, the null-collection early return, the exact-type lookup of the user interaction parameters node and the empty-string result when that node is missing all stay. The view models probably keep calling them exactly as now, with `ContactlessItems` and `m_ContactlessItems`.

For the rule itself I add two integer constants next to the message, 10 and 32 hex characters, so that the bounds sit beside the text that announces them. A private `IsEncodableAid` checks non-empty, at least the minimum, at most the maximum, and even length. The lower bound and the parity test are exactly today's, so nothing that is kept today and is 32 characters or shorter changes. The only new rejection is an AID of more than 32 characters. The parity test already drops 33, so the first newly rejected length is 34.

The shared builder, `BuildAidListTemplate`, takes the template tag and an `IEnumerable<string>`. It accumulates the 4F entries in input order, returns `string.Empty` when none survive, and otherwise applies the same 254/510 character thresholds and the same `HexStringConverter.DecimalToHexString(aidEntries.Length / 2)` call as the old code. I keep the length-form logic character for character rather than "correcting" it. The `"82"` path, for example, still relies on whatever `DecimalToHexString` produces for values above 255. Changing that belongs to a separate, deliberate decision about the stored format, not to this consolidation. I also keep `"4F"` and the per-entry `DecimalToHexString(aid.Length / 2)` unchanged, so valid output is byte-identical.

Taking `IEnumerable<string>` rather than the raw `Items` collection keeps the builder ignorant of the node classes. Each caller does `.Where(exact type).Select(cast to leaf).AID`. The `Where` already guarantees the runtime type, so the direct cast in `Select` cannot throw, just as the old `as` cast could not return null. The exact-type comparison stays as it was, so a subclass of a leaf type is still skipped, and that matches the other builders in the class. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System.Linq` is already there for `Select`.

I considered a different shape: passing the `ObservableCollection<object>`, a `Type` and a `Func<object, string>` into one generic method that also does the root and node lookup. That would hide the exact-type filter behind a parameter and make the three public methods almost empty. It would also mix the tree navigation with the TLV encoding. Keeping navigation in each public method and encoding in the helper reads more clearly, and it lets the profile builder's node lookup stay visibly parallel.

I leave `CalculateProtocolParametersProfileStructure` alone. Its inner entries are two-level TLVs keyed by enum values, and its validity rule is about profile type, identifier and name rather than AID bounds. It does repeat the outer length-form block. Folding that in would widen the change without serving the AID rule, and the helper's comment names the profile builder's rule as the one it mirrors.

Several comments become wrong and need fixing. The doc on `AID_Incorrect_Length` now states that the builders enforce the full range. The CREL summary loses the sentence about a local named `groupAuthorizationList` holding CREL entries, because that local no longer exists in any of the three methods. The doc on `Group_Authorization_AID` mentions a "10-character, even-length check" and now needs the 10 to 32 range. The doc on `CREL_AID` talks only of a length check, and the one on `Policy_Restricted_Application_AID` of "the same length and parity checks as the other AID lists", so both remain accurate. The inline comments about the `as` cast and the length thresholds go away with the code they describe. The threshold content moves to the helper's summary, and the cast remark moves to a comment on the cast in `Select`.

Here is a concrete case. Take one group authorization leaf with `Group_Authorization_AID` set to the 14-character string "A0000000031010". Today the loop yields the entry "4F" + hex of 7 + "A0000000031010", which is 18 characters. No length prefix applies, so the result is "A1" + hex of 9 + that entry. With the shared builder the same AID passes `IsEncodableAid` (14 is between 10 and 32 and even), and the result is the same string. Now put a 34-character AID into a CREL leaf as its only entry. Today it produces "A3" + hex of 19 + "4F" + hex of 17 + the value. After the change it is rejected, no entries remain, and `Calculate_CREL_List_Data` returns the empty string, just as it does today for an 8-character AID.

The edge cases behave as before apart from that one bound. A null AID, an empty string, an odd length or fewer than 10 characters are all still dropped silently. A null collection still returns `string.Empty`, and a missing user interaction parameters node still returns "". An empty collection or an element 0 that is not a `ContactlessItemRoot` still throws from the index or the cast, because I do not touch that lookup. Order is preserved because `Select` and the `foreach` walk `Items` in sequence. Mixed lists, with some valid and some over-long AIDs, keep the valid ones and lose only the long ones.

The configuration view model has its own consistency checks on these AIDs. It probably reports `AID_Incorrect_Length`, perhaps only for the lower bound. After this change the encoder and the message agree. Whether that validation also flags AIDs over 16 bytes still has to be checked, but that is separate from making the encoding honour the documented rule.

A test should pin the boundaries for each of the three public methods. A 32-character AID is kept and a 34-character one dropped. A 10-character one is kept, an 8-character and an 11-character one dropped. A mix of valid and invalid AIDs yields only the valid entries in input order under the right tag (A1, A3, A5). For a small valid list the output should equal exactly what the old code produced, and a list whose entries exceed 254 characters should still get the "81" prefix.

@@ -11,6 +11,7 @@
 using VelveNix.Enums;
 using VelveNix.Loader;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -160,11 +161,54 @@
         internal const string CREL_AID = "AID of an Application of the CREL List: ";
         internal const string PRA_AID = "AID of the Policy Restricted Application: ";
         /// <summary>
-        /// Shared length message for all three AID lists. The list builders check only the lower
-        /// bound: at least 10 hex characters, which is 5 bytes.
+        /// Shared length message for all three AID lists. The list builders enforce the same range:
+        /// MinAidHexLength to MaxAidHexLength hex characters, which is 5 to 16 bytes.
         /// </summary>
         internal const string AID_Incorrect_Length = "AID should be 5-16 bytes";
         internal const string Consistency_Check_All_Ok = "Consistency Check - All Ok.";
+
+        /// <summary>
+        /// Bounds, in hex characters, of an AID that the list builders encode: 5 to 16 bytes.
+        /// </summary>
+        internal const int MinAidHexLength = 10;
+        internal const int MaxAidHexLength = 32;
+
+        /// <summary>
+        /// True when the AID is non-empty, of even length and between MinAidHexLength and
+        /// MaxAidHexLength hex characters long. The AID list builders keep only such values.
+        /// </summary>
+        private static bool IsEncodableAid(string aid)
+        {
+            return !string.IsNullOrEmpty(aid) && aid.Length >= MinAidHexLength && aid.Length <= MaxAidHexLength && aid.Length % 2 == 0;
+        }
+
+        /// <summary>
+        /// Builds one constructed TLV from a sequence of AIDs. Each AID that IsEncodableAid accepts
+        /// becomes a 4F entry (tag, byte length, value) in input order; the others are left out
+        /// silently. The entries are wrapped in templateTag with the same length-form rule as the
+        /// profile builder: no prefix up to 254 hex characters, 81 up to 510, and 82 above that.
+        /// Returns an empty string when no AID is kept.
+        /// </summary>
+        private static string BuildAidListTemplate(string templateTag, IEnumerable<string> aids)
+        {
+            var aidEntries = string.Empty;
+            foreach (var aid in aids)
+            {
+                if (IsEncodableAid(aid))
+                    aidEntries = aidEntries + "4F" + HexStringConverter.DecimalToHexString(aid.Length / 2) + aid;
+            }
+
+            if (string.IsNullOrEmpty(aidEntries))
+                return string.Empty;
+
+            var tempforsize = "";
+            if (aidEntries.Length > 254 && aidEntries.Length <= 510)
+                tempforsize += "81";
+            else if (aidEntries.Length > 510)
+                tempforsize += "82";
+
+            return templateTag + tempforsize + HexStringConverter.DecimalToHexString(aidEntries.Length / 2) + aidEntries;
+        }
 
         /// <summary>
         /// Maps a node object to its enum value with a chain of `is` tests, so a null or
@@ -304,7 +348,6 @@
         /// </summary>
         public static string Calculate_Group_Authorization_List(ObservableCollection<object> contactlessitems)
         {
-            var groupAuthorizationList = string.Empty;
             if (contactlessitems == null)
                 return string.Empty;
 
@@ -313,40 +356,13 @@
             var temp = ((ContactlessItemRoot)contactlessitems[0]).Items.Where(x => x.GetType() == typeof(ContactlessItemUserInteractionParameters)).FirstOrDefault();
             if (temp != null)
             {
-                // The `as` cast below cannot give null, because this filter already keeps only
-                // items of exactly this type.
-                var GroupAuthorizationListData = ((ContactlessItemUserInteractionParameters)temp).Items.Where(x => x.GetType() == typeof(ContactlessItemGroupAuthorizationList));
-                var tempcheck = string.Empty;
-                foreach (var item in GroupAuthorizationListData)
-                {
-                    tempcheck = (item as ContactlessItemGroupAuthorizationList).Group_Authorization_AID;
-                    // An AID is kept only if it is non-empty, has at least 10 hex characters (5
-                    // bytes) and has even length. An 8-character AID is dropped because 8 < 10,
-                    // and an 11-character one because it is odd.
-                    if (!string.IsNullOrEmpty(tempcheck) && tempcheck.Length >= 10 && tempcheck.Length % 2 == 0)
-                    {
-                        // Each kept AID becomes a 4F entry: tag, byte length, value. A
-                        // 14-character AID gets a length of 14 / 2 = 7. Entries follow the order
-                        // of the Items collection.
-                        groupAuthorizationList = groupAuthorizationList + "4F" + HexStringConverter.DecimalToHexString(tempcheck.Length / 2) + tempcheck;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(groupAuthorizationList))
-                {
-                    var tempforsize = "";
-                    // Same length-form rule as the profile builder: no prefix up to 254 hex
-                    // characters, 81 up to 510, and 82 above that.
-                    if (groupAuthorizationList.Length > 254 && groupAuthorizationList.Length <= 510)
-                        tempforsize += "81";
-                    else if (groupAuthorizationList.Length > 510)
-                        tempforsize += "82";
-
-                    // The whole AID list goes inside constructed tag A1.
-                    return "A1" + tempforsize + HexStringConverter.DecimalToHexString(groupAuthorizationList.Length / 2) + groupAuthorizationList;
-                }
-
-                return "";
+                // The cast in Select cannot fail, because this filter already keeps only items of
+                // exactly this type. The AIDs keep the order of the Items collection.
+                var GroupAuthorizationListData = ((ContactlessItemUserInteractionParameters)temp).Items.Where(x => x.GetType() == typeof(ContactlessItemGroupAuthorizationList)).Select(x => ((ContactlessItemGroupAuthorizationList)x).Group_Authorization_AID);
+
+                // Each AID in the 5 to 16 byte range becomes a 4F entry; a 14-character AID gets a
+                // length of 14 / 2 = 7. The whole AID list goes inside constructed tag A1.
+                return BuildAidListTemplate("A1", GroupAuthorizationListData);
             }
 
             return "";
@@ -354,12 +370,10 @@
 
         /// <summary>
         /// Same steps as Calculate_Group_Authorization_List, but it reads the
-        /// ContactlessItemCRELList children and their CREL_AID values and wraps them in tag A3. The
-        /// local named groupAuthorizationList holds the CREL entries here.
+        /// ContactlessItemCRELList children and their CREL_AID values and wraps them in tag A3.
         /// </summary>
         public static string Calculate_CREL_List_Data(ObservableCollection<object> contactlessItems)
         {
-            var groupAuthorizationList = string.Empty;
             if (contactlessItems == null)
                 return string.Empty;
 
@@ -368,32 +382,11 @@
             var temp = ((ContactlessItemRoot)contactlessItems[0]).Items.Where(x => x.GetType() == typeof(ContactlessItemUserInteractionParameters)).FirstOrDefault();
             if (temp != null)
             {
-                var CRELData = ((ContactlessItemUserInteractionParameters)temp).Items.Where(x => x.GetType() == typeof(ContactlessItemCRELList));
-                var tempcheck = string.Empty;
-                foreach (var item in CRELData)
-                {
-                    tempcheck = (item as ContactlessItemCRELList).CREL_AID;
-                    // Same AID filter: non-empty, at least 10 hex characters, even length.
-                    if (!string.IsNullOrEmpty(tempcheck) && tempcheck.Length >= 10 && tempcheck.Length % 2 == 0)
-                    {
-                        groupAuthorizationList = groupAuthorizationList + "4F" + HexStringConverter.DecimalToHexString(tempcheck.Length / 2) + tempcheck;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(groupAuthorizationList))
-                {
-                    var tempforsize = "";
-                    if (groupAuthorizationList.Length > 254 && groupAuthorizationList.Length <= 510)
-                        tempforsize += "81";
-                    else if (groupAuthorizationList.Length > 510)
-                        tempforsize += "82";
-
-                    // Outer tag for the CREL list is A3. The length form follows the same 254 and
-                    // 510 character thresholds.
-                    return "A3" + tempforsize + HexStringConverter.DecimalToHexString(groupAuthorizationList.Length / 2) + groupAuthorizationList;
-                }
-
-                return "";
+                var CRELData = ((ContactlessItemUserInteractionParameters)temp).Items.Where(x => x.GetType() == typeof(ContactlessItemCRELList)).Select(x => ((ContactlessItemCRELList)x).CREL_AID);
+
+                // Same AID filter and length form as the group authorization list; the outer tag
+                // for the CREL list is A3.
+                return BuildAidListTemplate("A3", CRELData);
             }
 
             return "";
@@ -405,39 +398,17 @@
         /// </summary>
         public static string Calculate_Policy_Restricted_Applications(ObservableCollection<object> contactlessItems)
         {
-            var groupAuthorizationList = string.Empty;
             if (contactlessItems == null)
                 return string.Empty;
 
             var temp = ((ContactlessItemRoot)contactlessItems[0]).Items.Where(x => x.GetType() == typeof(ContactlessItemUserInteractionParameters)).FirstOrDefault();
             if (temp != null)
             {
-                var policyRestrictedApplications = ((ContactlessItemUserInteractionParameters)temp).Items.Where(x => x.GetType() == typeof(ContactlessItemPolicyRestrictedApplications));
-                var tempcheck = string.Empty;
-                foreach (var item in policyRestrictedApplications)
-                {
-                    tempcheck = (item as ContactlessItemPolicyRestrictedApplications).Policy_Restricted_Application_AID;
-                    // Same AID filter as the other two list builders, so an invalid AID is left
-                    // out silently rather than reported.
-                    if (!string.IsNullOrEmpty(tempcheck) && tempcheck.Length >= 10 && tempcheck.Length % 2 == 0)
-                    {
-                        groupAuthorizationList = groupAuthorizationList + "4F" + HexStringConverter.DecimalToHexString(tempcheck.Length / 2) + tempcheck;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(groupAuthorizationList))
-                {
-                    var tempforsize = "";
-                    if (groupAuthorizationList.Length > 254 && groupAuthorizationList.Length <= 510)
-                        tempforsize += "81";
-                    else if (groupAuthorizationList.Length > 510)
-                        tempforsize += "82";
-
-                    // Outer tag for the policy restricted application list is A5.
-                    return "A5" + tempforsize + HexStringConverter.DecimalToHexString(groupAuthorizationList.Length / 2) + groupAuthorizationList;
-                }
-
-                return "";
+                var policyRestrictedApplications = ((ContactlessItemUserInteractionParameters)temp).Items.Where(x => x.GetType() == typeof(ContactlessItemPolicyRestrictedApplications)).Select(x => ((ContactlessItemPolicyRestrictedApplications)x).Policy_Restricted_Application_AID);
+
+                // Same AID filter as the other two list builders, so an invalid AID is left out
+                // silently rather than reported. Outer tag for this list is A5.
+                return BuildAidListTemplate("A5", policyRestrictedApplications);
             }
 
             return "";
@@ -563,9 +534,9 @@
 
         #region "Group_Authorization_AID"
         /// <summary>
-        /// Hex AID that Calculate_Group_Authorization_List encodes once it passes the 10-character,
-        /// even-length check. The notification name passed must stay equal to the property name for
-        /// bindings to update.
+        /// Hex AID that Calculate_Group_Authorization_List encodes once it passes the check for
+        /// 10 to 32 characters of even length. The notification name passed must stay equal to the
+        /// property name for bindings to update.
         /// </summary>
         public string Group_Authorization_AID
         {
